When the version of a rule set cannot be determined for a flow and date, the error says only that several rule sets are in force or that none is. It gives neither the flow nor the date, and any other failure during the lookup is also reported as an overlap. We want errors that can be acted on: flow, date, the publications that collide, or the ones nearest to the date when there is a gap, with a flow that has no publications told apart. Unrelated failures should surface as themselves. Successful lookups must not change.

The lookup picks a publication by asking for the single row of result whose window contains Date, with FechaInicio inclusive and FechaVigencia exclusive. SingleOrDefault gives three outcomes: one row, null, or an exception when two or more rows match. The last two become errors, and those errors are where the code is weak. One says "existe mas de un ruleset en vigencia", the other "no existe un ruleset vigente", and neither carries a single fact about the request that failed.

The overlap case loses the most. By the time SingleOrDefault throws, the code has already met the colliding rows, yet nothing about them survives. Whoever reads the message has to work out which flow and date were asked for, query the publications and redo the window comparison by hand. Overlaps are mistakes in published data, so the identifiers and windows of the rows involved are exactly what is needed to correct them.

The catch clause has a second problem. It catches Exception, never uses ex, and throws the overlap text whatever happened. If evaluating the predicate or walking the rows fails for some other reason, the message still claims that two rule sets are in force. That is worse than a vague message, because it sends the reader to look for an overlap that may not exist.

I could keep the try block, narrow it to InvalidOperationException and pass ex as the inner exception. That fixes the mislabelling, but the inner exception from SingleOrDefault only says that the sequence has more than one match, not which ones. It also leaves an ordinary data condition being detected through an exception. Collecting the matching rows first and looking at the count is simpler: zero, one and many become plain branches, and the colliding rows are in hand when the message is built. With the try block gone, an unrelated failure simply propagates.

The predicate itself must stay as it is. BuscarVigentes uses the same two comparisons, Date >= x.FechaInicio and Date < x.FechaVigencia, so a date equal to FechaVigencia still falls outside the window and one equal to FechaInicio still falls inside. The matches are ordered by FechaInicio, which only affects how an overlap is listed. After the check for more than one, SingleOrDefault runs over a list of at most one element, so row is either the same publication as before or null, and the existing row != null branch goes on working.

Take a flow called FlujoA with ruleset 7 valid from 2012-01-01 to 2013-01-01 and ruleset 8 from 2012-12-01 to 2014-01-01, asked for 2012-12-31. Today the text is just "existe mas de un ruleset en vigencia". With the new lines it reads "existe mas de un ruleset en vigencia para el flujo 'FlujoA' en la fecha 2012-12-31 00:00:00: ruleset 7 desde 2012-01-01 00:00:00 hasta antes de 2013-01-01 00:00:00; ruleset 8 desde 2012-12-01 00:00:00 hasta antes de 2014-01-01 00:00:00". For the same flow on 2012-06-15 only ruleset 7 matches, and both the present and the new lines select it.

The case with no match deserves more than the flow and date, because it has different causes. If there are no publications at all, the flow name is probably wrong or nothing has been published yet, and the message says so. Otherwise the useful facts are the publication that ended most recently and the one that starts next. Listing every publication would also be complete, but a flow with a long history would give an unreadable message, so I keep to those two neighbours.

Suppose a flow has ruleset 7 ending on 2013-01-01 and ruleset 9 starting on 2013-02-01, and the date is 2013-01-15. Today's answer is "no existe un ruleset vigente". The new one adds the flow and the date, then ruleset 7 as anterior and ruleset 9 as siguiente, so the gap is plain. Before the first window only siguiente appears, and after the last one only anterior. Since no row contains Date at that point, every row has either ended or not begun, so a non-empty list always yields at least one neighbour. Even a row whose dates are inverted lands on one side or both, and the bad window shows up in the text when it is the nearest on a side.

The dates need a fixed format. These messages will probably be read on a different machine from the one that raises them, and a culture-dependent date such as 01/02/2013 is ambiguous. I use year-month-day with the time, under the invariant culture, because the comparison works on full DateTime values and a window may begin or end in the middle of a day. Fractions of a second are not shown; if windows are stored with them, two values could look equal in the text while comparing differently, which I accept. The phrase "hasta antes de" states that the end is exclusive, which matters when someone asks about the very day a window closes.

I keep throwing plain Exception instead of introducing a dedicated type. The exception probably has to cross the data portal, and a new type would bring serialization concerns for something no caller asks for yet. Both messages still begin with the present wording, so anyone searching for those phrases finds them. Code that compares the whole text for equality would notice the difference, as would code that relies on every lookup failure being labelled an overlap; that should be checked before release, although I expect neither to exist.

On the calling side, RepositorioIlog returns the result of Execute directly, and its signature and successful result stay as they are. The existing tests expect "1.0" for FlujoReconocimiento on 2012-12-31 and some exception for 2015-01-01, and both expectations hold. The failure path goes over the publications more than once, which is harmless as long as they are an already loaded list; that is probably so, given how they are used.

Tests should pin down the boundaries and the content of the messages: a date equal to FechaInicio selects the row, and a date equal to FechaVigencia does not. An overlap should name both identifiers in order of start date, a gap should name both neighbours, and a flow without publications should get its own wording. Since the data portal may wrap the exception, those checks should look for the fragments in the message or its inner exceptions instead of comparing the outer text exactly.

@@ -5,8 +5,12 @@
  * keeps the one whose window contains the date. It then fetches that publication's RuleSet and
  * formats the version into _result. RepositorioIlog.ObtenerVersion is the caller shown here, and
  * the engine service uses the string as the version segment of its execution path.
+ * When no publication, or more than one, is in force on the date, the command fails with a message
+ * that names the flow, the date and the publications involved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using System.Data.SqlClient;
@@ -33,6 +37,11 @@
             _date = date;
         }
 
+        /// <summary>
+        /// Returns the "major.minor" version in force for the flow on the given date. Fails when
+        /// the flow has no publications, when the date falls outside all of them, or when several
+        /// overlap on it; the message tells these cases apart.
+        /// </summary>
         public static string Execute(string ruleflowName, DateTime date)
         {
 
@@ -55,6 +64,11 @@
         readonly DateTime _date;
         readonly string _ruleflowName;
         string _result;
+
+        // Always used with the invariant culture, so messages read the same on every server.
+        const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+        const string FormatoPublicacion =
+            "ruleset {0} desde {1:" + FormatoFecha + "} hasta antes de {2:" + FormatoFecha + "}";
 
         public string Result { get { return _result; } }
         public string RuleflowName { get { return _ruleflowName; } }
@@ -87,18 +101,13 @@
             PublicacionInfo row;
 
             
-            try
-            {
-                // The window is half-open, FechaInicio <= Date < FechaVigencia. For example, a row
-                // starting on day 1 with FechaVigencia on day 10 matches days 1 through 9 but not
-                // day 10. SingleOrDefault yields null when no row matches and throws when two or
-                // more match.
-                row = result.SingleOrDefault(x=>Date>=x.FechaInicio && Date < x.FechaVigencia);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("existe mas de un ruleset en vigencia");
-            }
+            List<PublicacionInfo> vigentes = BuscarVigentes(result);
+
+            if (vigentes.Count > 1)
+                throw new Exception(DescribirSolapamiento(vigentes));
+
+            // At most one element is left here; row is null when no window contains Date.
+            row = vigentes.SingleOrDefault();
 
 
             if (row != null)
@@ -110,9 +119,61 @@
             else
             {
                 // Reached when no publication window contains Date.
-                throw new Exception("no existe un ruleset vigente");
+                throw new Exception(DescribirAusencia(result));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the publications in force on Date, ordered by start. The window is half-open,
+        /// FechaInicio <= Date < FechaVigencia: a row starting on day 1 with FechaVigencia on
+        /// day 10 matches days 1 through 9 but not day 10.
+        /// </summary>
+        private List<PublicacionInfo> BuscarVigentes(IEnumerable<PublicacionInfo> publicaciones)
+        {
+            return publicaciones
+                .Where(x => Date >= x.FechaInicio && Date < x.FechaVigencia)
+                .OrderBy(x => x.FechaInicio)
+                .ToList();
+        }
+
+        private string DescribirSolapamiento(List<PublicacionInfo> vigentes)
+        {
+            return "existe mas de un ruleset en vigencia" + DescribirConsulta() + ": "
+                + string.Join("; ", vigentes.Select(x => DescribirPublicacion(x)).ToArray());
+        }
+
+        private string DescribirAusencia(IEnumerable<PublicacionInfo> publicaciones)
+        {
+            string mensaje = "no existe un ruleset vigente" + DescribirConsulta();
+
+            if (!publicaciones.Any())
+                return mensaje + ": el flujo no tiene publicaciones";
+
+            // No window contains Date, so each publication has either ended or not started yet.
+            var anterior = publicaciones.Where(x => x.FechaVigencia <= Date)
+                .OrderByDescending(x => x.FechaVigencia).FirstOrDefault();
+            var siguiente = publicaciones.Where(x => x.FechaInicio > Date)
+                .OrderBy(x => x.FechaInicio).FirstOrDefault();
+
+            if (anterior != null)
+                mensaje += "; anterior: " + DescribirPublicacion(anterior);
+            if (siguiente != null)
+                mensaje += "; siguiente: " + DescribirPublicacion(siguiente);
+
+            return mensaje;
+        }
+
+        private string DescribirConsulta()
+        {
+            return string.Format(" para el flujo '{0}' en la fecha {1}",
+                RuleflowName, Date.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribirPublicacion(PublicacionInfo publicacion)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatoPublicacion,
+                publicacion.RuleSetId, publicacion.FechaInicio, publicacion.FechaVigencia);
         }
         #endregion
 
